Picking an attachment twice in quick succession can open the document page twice, because nothing refuses a second pick between the start of navigation and the moment the list goes away. If navigation throws, the list stays marked busy with the item still selected, so it looks stuck.

One visit to the list should open at most one document. A failed attempt should leave the list idle, with nothing selected and ready for another try, and the error should still surface. A pick that is not acted on, including one made while the view is not visible, should not stay selected.

A pick travels through the SelectedFile setter, which stores the item, raises the change and, when the item is not null, calls FileSelectedCommand.Execute. The command body checks IsVisible, sets IsBusy, calls NavigateTo with a DocumentActionRequest, then clears the selection and sets IsBusy back to false. That is the whole life of a pick, and it is written as if nothing can happen between NavigateTo returning and the list leaving the screen, and as if NavigateTo always returns.

The first assumption is the weaker one. IsVisible becomes false only in OnDisappearing. NavigateTo returns nothing I can wait on, so a push is probably still animating when it comes back. At that point the selection is already null and IsBusy is already false, while IsVisible may still be true. The state is then identical to that of a list at rest, so another tap is treated as a fresh pick.

Take a user who taps report.pdf and, a moment later, invoice.pdf before OnDisappearing arrives. Under the present lines the first tap navigates with report.pdf and resets everything; the second finds IsVisible true and navigates with invoice.pdf, so two document pages end up stacked. Under the new lines the first tap sets _isOpeningDocument before navigating, and the second finds it set, clears SelectedFile and returns. Only report.pdf opens.

The second assumption fails when NavigateTo throws. The two statements that restore the state come after the call with no protection, so IsBusy stays true and SelectedFile keeps the item. With report.pdf picked and an exception from the navigation service, the present lines leave IsBusy at true and SelectedFile at report.pdf. A list control that still shows the row as selected will probably not report a new selection when the same row is tapped, so the retry is lost as well. With the new lines both are reset in a finally block and the exception carries on to whoever called.

I considered using IsBusy as the guard, since it is already set around the call. It does not fit: it goes back to false as soon as NavigateTo returns, which is exactly when the guard has to start mattering. Holding it longer would keep any busy indicator showing until the page leaves, and it is inherited state that other code may well set for its own reasons. Setting IsVisible to false early is tempting too, but then the flag would claim something untrue about a page that is still on screen. A private field with one meaning is clearer.

A time-based block, such as ignoring picks for half a second, would also hide the symptom. It would be guessing at the length of a transition, though, and would either let a slow device through or hold up a user who returns quickly. The page lifecycle already says when the list has gone and when it is back, so I tie the guard to that.

The field has to be set before NavigateTo, not after it. If the navigation service raises OnDisappearing synchronously inside the call, the guard is released there, and setting it afterwards would leave it on with nobody due to release it until the next appearance. Set first, it works whether the disappearing event comes during the call or later.

Releasing happens in three places, each for a separate reason. OnDisappearing is the natural end of the gap, since IsVisible has just become false there and takes over the refusing. OnAppearing releases it too, in case the list comes back to the front without a matching disappearing event; the existing code already treats that method as the spot to drop stale selection, so it belongs next to that. The catch block releases it when navigation throws, because the user is still on the list and has to be able to try again. The view model is registered with SimpleIoc, which by default hands out one cached instance, so a guard left on would probably outlive the page itself.

The catch rethrows with a bare throw, so the exception type and stack trace survive. I do not want to swallow it or turn it into a message here: today the failure reaches the caller, and how it should be presented is a separate decision. The release cannot simply move into the finally block alongside the other resets, since finally also runs on success and would reopen the gap I am closing.

Dropped picks need their selection cleared. At present the IsVisible check returns straight away and leaves SelectedFile set until the next OnAppearing. If the new refusal behaved the same way, a second tap during the transition would leave a highlighted row that has opened nothing. Treating both refusals alike gives one simple rule: whatever happens to a pick, the selection is null afterwards. It is a small visible change for a pick made while the view is not visible, and it is intended. Neither refusal touches IsBusy, so a dropped pick cannot turn off an indicator that belongs to something else.

Clearing from inside the command still cannot recurse, because the setter returns on null before it executes anything. The comment there speaks of a single clear at the end of the command, which stops being accurate, so I reword it, and the description at the top of the file needs the new rules as well. The body moves into a named method, since a lambda with a guard, a try, a catch and a finally is hard to read inside an expression-bodied property. FileSelectedCommand keeps its type, and its can-execute test still only asks for a selection.

One limit remains. If NavigateTo returns normally but the page never changes, the guard stays on until the list next disappears or appears, and picks are dropped in the meantime. The same holds for a push that fails asynchronously after the call has returned. Nothing in this interface reports either case, and I judge it a fair price for not stacking pages, but how the navigation service behaves there still has to be checked.

Tests should use a fake navigation service that records its calls. Two picks without a lifecycle event between them should give one navigation, carrying the first item and the current SourceDimension, and leave SelectedFile null. After OnDisappearing and OnAppearing, a pick of the same item should navigate again. With a fake that throws once, the exception should reach the caller, IsBusy should be false, SelectedFile should be null, and the next pick should get through. A pick after OnDisappearing should navigate nowhere and leave nothing selected.

@@ -2,9 +2,11 @@
  * Shows a list of file items and opens the document view for whichever one the user picks. Setting
  * SelectedFile to a non-null item runs FileSelectedCommand, which navigates to the document page
  * with that item and the current SourceDimension, then clears the selection so the same item can
- * be picked again. OnAppearing clears any stale selection, subscribes to ActionMessages and sets
- * NoInternetAccess from the service. OnDisappearing sets IsVisible to false and unsubscribes, and
- * the command does nothing while the view is not visible.
+ * be picked again, also when the navigation throws. Once a document is opening, further picks are
+ * dropped until the list appears again. OnAppearing clears any stale selection, subscribes to
+ * ActionMessages and sets NoInternetAccess from the service. OnDisappearing sets IsVisible to
+ * false and unsubscribes. While the view is not visible the command opens nothing and only clears
+ * the selection.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
         private readonly INotificationService _notificationService;
         private readonly IPlatformService _platformService;
 
+        // True from the moment a pick starts the navigation until the list disappears or appears
+        // again. IsVisible alone does not cover the time between NavigateTo and OnDisappearing.
+        private bool _isOpeningDocument;
+
 
         /// <summary>
         /// All four services come from the SimpleIoc default container, so they must be registered
@@ -48,8 +54,8 @@
                 _selectedFile = value;
                 RaisePropertyChanged(() => SelectedFile);
 
-                // The null check keeps the reset in OnAppearing and the clear at the end of
-                // FileSelectedCommand from running the command again.
+                // The null check keeps the reset in OnAppearing and the clears in OpenSelectedFile
+                // from running the command again.
                 if (_selectedFile == null) return;
                 FileSelectedCommand.Execute(null);
             }
@@ -90,6 +96,10 @@
         {
             base.OnAppearing();
 
+            // Normally released in OnDisappearing already. This covers a list that comes back to
+            // the front without having been told that it disappeared.
+            _isOpeningDocument = false;
+
             SelectedFile = null;
             MessengerInstance.Register<ActionMessages>(this, OnMessageReceived);
             // An unknown (null) connectivity state counts as no access.
@@ -101,6 +111,8 @@
         {
             IsVisible = false;
             base.OnDisappearing();
+            // The document page has taken over, and IsVisible refuses picks from here on.
+            _isOpeningDocument = false;
             MessengerInstance.Unregister<ActionMessages>(this, OnMessageReceived);
         }
 
@@ -109,24 +121,48 @@
         /// selection.
         /// </summary>
         public ICommand FileSelectedCommand =>
-            new Command(() =>
+            new Command(OpenSelectedFile, () => SelectedFile != null);
+
+        /// <summary>
+        /// Opens the document page for the selected item, at most once per visit to the list. The
+        /// selection is always cleared afterwards, whether the pick was opened, dropped or failed.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
+            // A dropped pick must not stay selected, or the list would show a choice that did
+            // nothing. IsBusy is left alone because this pick never started any work.
+            if (!IsVisible || _isOpeningDocument)
+            {
+                SelectedFile = null;
+                return;
+            }
+
+            // Set before navigating, as OnDisappearing may already run inside NavigateTo.
+            _isOpeningDocument = true;
+            IsBusy = true;
+
+            try
+            {
+                _nav.NavigateTo(ViewModelLocator.DocumentPageKey, new DocumentActionRequest
                 {
-                    if (!IsVisible) return;
-
-                    IsBusy = true;
-
-                    _nav.NavigateTo(ViewModelLocator.DocumentPageKey, new DocumentActionRequest
-                    {
-                        Document = SelectedFile, //This opens the document view but doesn't provide any source intray
-                        SourceIntray = null,
-                        SourceDimension = SourceDimension
-                    });
-
-                    // Clearing lets the list select the same item again. The null guard in the
-                    // setter keeps this from recursing.
-                    SelectedFile = null;
-                    IsBusy = false;
-                },
-                () => SelectedFile != null);
+                    Document = SelectedFile, //This opens the document view but doesn't provide any source intray
+                    SourceIntray = null,
+                    SourceDimension = SourceDimension
+                });
+            }
+            catch
+            {
+                // The user is still on the list, so the next pick has to get through.
+                _isOpeningDocument = false;
+                throw;
+            }
+            finally
+            {
+                // Clearing lets the list select the same item again. The null guard in the
+                // setter keeps this from recursing.
+                SelectedFile = null;
+                IsBusy = false;
+            }
+        }
     }
 }
